The paint tests in this file only check dark pixels, so they say nothing about selection. The fixture paints selected text and its background with the same gray brush. A selected span therefore looks like a flat gray block that the dark-pixel count cannot see. A layout that highlights the wrong lines, misses a line inside a multi-line selection, or draws selected text with the normal black brush would pass every test.

The fixture should make the selection background recognisable. The tests should then pin down which lines a selection highlights and that selected text is not drawn as ordinary text.

The paint fixture builds a three-line item, "aaaa", "bbbb" and "cccc". It fills every non-selection background brush with white and draws normal text and line numbers in black. For the selection it sets `TextSelected_Text` and `TextSelected_Background` both to `Brushes.Gray` in one chained assignment. The only measuring helper is `Dark`. It counts pixels whose red channel is below 64 inside a column range and one line band of height `LineHeight`.

The two paint tests use this to check that the line-number margin has ink and that an inactive caret at the head of line 1 leaves the text of that line visible. Both are about dark ink. Neither says anything about where a selection is painted.

The gap comes from the colour choice. `Color.Gray` is (128, 128, 128). Its red channel of 128 is not below 64, so `Dark` ignores it entirely. Because text and background share the same brush, a selected run is one uniform gray rectangle with no glyph contrast. The tests cannot tell a highlighted line from an unhighlighted one. The layout could paint the selection on the wrong line, skip the middle line of a multi-line selection, or draw selected glyphs with the non-selected black brush, and the current assertions would still hold.

My fix has two parts. First, give the selection background its own colour, one that no other part of the picture can produce. Second, add tests that count that colour per line.

For the colour I want something whose red channel is high, so `Dark` keeps ignoring it. The existing caret test then still means what it means today. I also want a colour that antialiased black-on-white or gray-on-anything edges cannot hit exactly. `Brushes.Orange` is (255, 165, 0). Its red of 255 is invisible to `Dark`, and a blend of black, white or gray toward it never lands exactly on (255, 165, 0). Yellow came to mind first, but (255, 255, 0) is close to what a subpixel fringe on black text could produce. Orange is the safer pick.

The selected text stays `Brushes.Gray`. Gray glyphs on orange give pixels whose red channel lies between 128 and 255. Selected text therefore contributes nothing to `Dark`, and that is exactly what one of the new tests checks.

For measuring, I do not want a second copy of the double loop in `Dark`. I will turn that loop into a general `Count` that takes a `Predicate<Color>`, and write `Dark` as `Count` with `c => c.R < 64`. `Dark` keeps its signature and its results, so the two existing tests behave as before.

A small `Highlighted(bmp, layout, line)` then counts pixels whose `ToArgb()` equals `Color.Orange.ToArgb()`. It scans from `layout.LineNumberWidth` to `bmp.Width`, which is 200 here and so the same right edge the caret test uses. Comparing through `ToArgb` matters. `GetPixel` returns a colour that is not a named `KnownColor`, so `Color` equality against `Color.Orange` would fail even when the channels match. `Predicate<T>` lives in `System`, which the file already imports.

I considered parameterising `Paint` with other text or a different line range instead. The bitmap is only 60 pixels tall and the rect is sized to three lines. Also, how `LineRange` maps to vertical position in `Rect` is probably internal to the layout and would need checking. Keeping the three fixed lines and asserting per line band is simpler and needs no assumptions beyond the ones the current tests already make: line `n` occupies rows `n * LineHeight` up to, but not including, `(n + 1) * LineHeight`. Likewise, `TextPos` is read as (line, column), the same as the existing comment for `new TextPos(1, 0)` states.

The first new test paints with `TextRange.Null` and asserts that no orange pixel appears on any of the three lines. This guards the test method itself: if orange could show up without a selection, every other highlight assertion would be meaningless. I put it next to `LineNumbersAreDrawn`, since both exercise the unselected picture.

The other tests go after the caret test. A selection from (1, 1) to (1, 3) must give a positive orange count on line 1 and zero on lines 0 and 2. That catches off-by-one line placement in either direction. A selection from (0, 2) to (2, 2) covers the tail of line 0, all of line 1 and the head of line 2, so each of the three bands must contain orange. A layout that only paints the first and last partial lines fails it on line 1.

The last test selects all of line 1, from (1, 0) to (1, 4), with the caret off. It asserts that `Dark` over the text area of line 1 is zero while line 0's text area still has dark ink. That pins down that selected glyphs use `TextSelected_Text` and not `TextNonSelected_Text`. The line 0 check keeps the assertion honest: if nothing were drawn at all, the zero on line 1 would prove nothing. Whatever part of line 1 lies past the selection stays white, which is not dark either, so the zero does not depend on how wide the highlight runs.

Two examples make the difference concrete. Take the selection (1, 1)–(1, 3). Today line 1's band holds a gray block with R = 128 and G = 128. `Dark` reports 0 for it, and no test can tell it apart from an unpainted line, since neither gives a dark count. With the new brushes the same band contains pixels that are exactly (255, 165, 0), so `Highlighted` reports a positive count. Lines 0 and 2 report 0 because they only hold black glyphs on white.

Now take the existing caret case, with the selection (0, 0)–(1, 0) and the caret on. Line 0 is now orange with gray glyphs instead of plain gray. Line 1's text area past `LineNumberWidth + 4` still carries black "bbbb" ink, so `Dark` there stays positive as before. The orange background does not register as dark, because its red channel of 255 is far above the threshold.

No MainForm test changes. `WithMainForm` and `FindControl` stay as they are, and so does the `Paint` signature, apart from one fixture line becoming two and its header comment now mentioning that selected text is gray on orange.

@@ -11,7 +11,8 @@
 {
 	public class ViewFixTests
 	{
-		// Paints "aaaa\nbbbb\ncccc" in black on white with the program's default font.
+		// Paints "aaaa\nbbbb\ncccc" in black on white with the program's default font;
+		// selected text is gray on orange so that the highlight can be told from the text.
 		static Bitmap Paint(TextRange select, bool drawCaret, out Layout layout)
 		{
 			TextItem item = new TextItem(new TextSource_String("t", "aaaa\nbbbb\ncccc"));
@@ -22,7 +23,8 @@
 			r.LineNumber_Visible = true;
 			r.Same_Background = r.DiffLeft_Background = r.DiffRight_Background = r.DiffBoth_Background = Brushes.White;
 			r.TextNonSelected_Text = r.LineNumber_Text = Brushes.Black;
-			r.TextSelected_Text = r.TextSelected_Background = Brushes.Gray;
+			r.TextSelected_Text = Brushes.Gray;
+			r.TextSelected_Background = Brushes.Orange;
 			r.LineNumber_Border = Pens.White;
 			Bitmap bmp = new Bitmap(200, 60);
 			using (Graphics g = Graphics.FromImage(bmp))
@@ -40,13 +42,25 @@
 			return bmp;
 		}
 
-		static int Dark(Bitmap bmp, int left, int right, int line, int lineHeight)
-		{
-			int dark = 0;
+		static int Count(Bitmap bmp, int left, int right, int line, int lineHeight, Predicate<Color> match)
+		{
+			int count = 0;
 			for (int x = left; x < right; ++x)
 				for (int y = line * lineHeight; y < (line + 1) * lineHeight; ++y)
-					if (bmp.GetPixel(x, y).R < 64) ++dark;
-			return dark;
+					if (match(bmp.GetPixel(x, y))) ++count;
+			return count;
+		}
+
+		static int Dark(Bitmap bmp, int left, int right, int line, int lineHeight)
+		{
+			return Count(bmp, left, right, line, lineHeight, c => c.R < 64);
+		}
+
+		// Pixels of the selection background in the text area of one line.
+		static int Highlighted(Bitmap bmp, Layout layout, int line)
+		{
+			int orange = Color.Orange.ToArgb();
+			return Count(bmp, layout.LineNumberWidth, bmp.Width, line, layout.LineHeight, c => c.ToArgb() == orange);
 		}
 
 		[Test]
@@ -55,6 +69,15 @@
 			Layout layout;
 			using (Bitmap bmp = Paint(TextRange.Null, false, out layout))
 				Assert.Greater(Dark(bmp, 0, layout.LineNumberWidth, 0, layout.LineHeight), 0);
+		}
+
+		[Test]
+		public void NothingIsHighlightedWithoutSelection()
+		{
+			Layout layout;
+			using (Bitmap bmp = Paint(TextRange.Null, false, out layout))
+				for (int line = 0; line < 3; ++line)
+					Assert.AreEqual(0, Highlighted(bmp, layout, line), "line " + line);
 		}
 
 		[Test]
@@ -65,6 +88,43 @@
 			TextRange select = new TextRange(new TextPos(0, 0), new TextPos(1, 0));
 			using (Bitmap bmp = Paint(select, true, out layout))
 				Assert.Greater(Dark(bmp, layout.LineNumberWidth + 4, 200, 1, layout.LineHeight), 0);
+		}
+
+		[Test]
+		public void SelectionInsideALineHighlightsOnlyThatLine()
+		{
+			Layout layout;
+			TextRange select = new TextRange(new TextPos(1, 1), new TextPos(1, 3));
+			using (Bitmap bmp = Paint(select, false, out layout))
+			{
+				Assert.AreEqual(0, Highlighted(bmp, layout, 0));
+				Assert.Greater(Highlighted(bmp, layout, 1), 0);
+				Assert.AreEqual(0, Highlighted(bmp, layout, 2));
+			}
+		}
+
+		[Test]
+		public void SelectionAcrossLinesHighlightsEveryLineItTouches()
+		{
+			// From column 2 of line 0 to column 2 of line 2: the tail, a whole line and the head.
+			Layout layout;
+			TextRange select = new TextRange(new TextPos(0, 2), new TextPos(2, 2));
+			using (Bitmap bmp = Paint(select, false, out layout))
+				for (int line = 0; line < 3; ++line)
+					Assert.Greater(Highlighted(bmp, layout, line), 0, "line " + line);
+		}
+
+		[Test]
+		public void SelectedTextIsNotDrawnAsNormalText()
+		{
+			// The whole of line 1 is selected: its glyphs are gray, so no dark ink is left there.
+			Layout layout;
+			TextRange select = new TextRange(new TextPos(1, 0), new TextPos(1, 4));
+			using (Bitmap bmp = Paint(select, false, out layout))
+			{
+				Assert.Greater(Dark(bmp, layout.LineNumberWidth, 200, 0, layout.LineHeight), 0);
+				Assert.AreEqual(0, Dark(bmp, layout.LineNumberWidth, 200, 1, layout.LineHeight));
+			}
 		}
 	
 		[Test, Apartment(System.Threading.ApartmentState.STA)]
